A basic LED can only be switched by writing a raw number into State. The meaning of 0 and 1 exists only in a comment, so every consumer has to repeat those numbers, write its own comparison and decide alone what an unexpected value means. Let callers ask an LED whether it is on or off, switch it on, switch it off, toggle it, and create one for a given device in a chosen state. Switching should tell the caller whether anything changed. State itself must keep accepting and transporting the same values as today.

State is a plain uint property with a small table in its comment: 0 is switched off, 1 is switched on. That table is the only place where the meaning lives. The default constructor writes a bare 0, and nothing in the type lets a caller say "on" or "off" without knowing the number behind it.

The consequence is that the interpretation moves into the consumers. Code that wants to flip an LED probably writes something like State == 0 ? 1 : 0, and another consumer may just as well test State == 1 or State != 0. Those tests agree for 0 and 1 and disagree for everything else, and the property takes any uint. For a type whose whole job is to represent an LED that is on or off, that decision belongs here, made once.

The first thing I want is names for the two values. I make them public constants, _stateOff and _stateOn, next to _name and _id and in the same underscore style, so that code which still works with the raw property has something better than a literal. The default constructor then assigns _stateOff, which is 0, so a fresh LED starts with exactly the value it starts with now.

An enum would be the more obvious way to model two states, and I considered changing the type of State. I decide against it. State is a DataMember with Order 2 and is declared as uint; changing its type would break callers that assign numbers and could alter what goes over the wire. Constants of type uint give the readable names with none of that risk.

I also considered making State reject anything other than 0 and 1. That would be a change of behaviour for code that assigns other values today, and it could make a message that is accepted now fail while it is being read. So the property stays a simple auto-property. Its comment gains a sentence saying that other values are stored as they are but count as neither on nor off.

That sentence is the key decision for the queries. IsOn is true only when State equals 1, and IsOff is true only when State equals 0. Treating every non-zero value as on would be shorter, but the documented table does not say that, and it would hide a value nobody has defined. With two separate queries a caller can recognise the undefined case, because both are false. The price is that !IsOn is not the same as IsOff, so the comments on both properties have to say so.

SwitchOn and SwitchOff work from any starting value, because the target is unambiguous. Both return whether State was different before. With State 0, SwitchOn sets 1 and returns true; a second call leaves 1 in place and returns false. With State 7, SwitchOff sets 0 and returns true. The return value is useful to a caller that wants to send an update only when something really changed, and today that caller has to compare State by hand before assigning it. Both go through one small private helper so the comparison exists only once.

Toggle is different, since it depends on the current state. From 1 it goes to 0, and from 0 it goes to 1. From 7 there is no correct answer: the handwritten State == 0 ? 1 : 0 would silently give 0, while a test against 1 would give 1. I let Toggle throw an InvalidOperationException that includes the value, and leave State untouched in that case. A caller that wants to recover can call SwitchOn or SwitchOff, which always lead back to a defined state. No existing call can run into this exception, because the method is new.

Creating an LED for a device currently takes a default construction followed by separate assignments to Device and State. The new constructor takes a Device and a bool and chains to the default constructor, so BasicFeature is created and the feature name and id are stamped before the device is assigned. The device is passed on as given, without any check of its own, because the constructor is only a shorter way of writing those assignments. It has two parameters, so it cannot compete with the copy constructor when an existing call is resolved.

Serialization deserves a careful look. IsOn and IsOff are derived from State, have no setter and carry no DataMember attribute, so under the data contract they are not members and the transported content remains as it is. Constants are not instance data either. I avoid introducing a backing field for State, which I would need for something like a change event, because any serializer that works on fields would then see a different field name. If notification is wanted later, that has to be weighed separately.

The text from ToString stays on the raw number, so an LED with State 1 still ends in "State: 1". Printing "on" would read better, but logs or tests may depend on the present wording, and the request is about switching rather than display. Equality also still rests on what State holds: an LED switched on through SwitchOn has the same State as one assigned 1 directly. The switching methods do mutate the instance, just as assigning State does, so the usual care with instances used as keys applies to them too.

Tests should pin down the three classes of value: 0, 1 and something undefined such as 7. For each one I would check IsOn and IsOff, the result and return value of SwitchOn and SwitchOff, and Toggle, including that State is still 7 after the exception. Two more cases belong to the constructor: true gives State 1 and false gives State 0, both with the given device and the usual feature name and id. A data contract round trip with State 7 should come back as 7, which guards the promise that the property itself has not become stricter.

@@ -20,6 +20,16 @@
         public static readonly Guid   _id   = Guid.Parse("9A80D7B4-E37D-44D1-9434-BE687DE18D8A");
 
         /// <summary>
+        /// Value of State for an LED that is switched off.
+        /// </summary>
+        public const uint _stateOff = 0;
+
+        /// <summary>
+        /// Value of State for an LED that is switched on.
+        /// </summary>
+        public const uint _stateOn  = 1;
+
+        /// <summary>
         /// The BasicFeature is containing the Feature and Device properties.
         /// </summary>
         [DataMember(Order = 1)]
@@ -32,6 +42,8 @@
         /// ---------------------
         /// 0 / switched off
         /// 1 / switched on
+        ///
+        /// Any other value is stored as it is, but counts as neither on nor off.
         /// </summary>
         [DataMember(Order = 2)]
         public uint State { get; set; }
@@ -46,7 +58,7 @@
             BasicFeature         = new BasicFeature();
             BasicFeature.Feature.Name   = _name;
             BasicFeature.Feature.Id     = _id;
-            State = 0;
+            State = _stateOff;
         }
 
         /// <summary>
@@ -61,6 +73,18 @@
             State         = other.State;
         }
 
+        /// <summary>
+        /// Create new basic LED for a device, already switched on or off.
+        /// </summary>
+        /// <param name="device">The device the LED is attached to.</param>
+        /// <param name="switchedOn">True to start switched on, false to start switched off.</param>
+        public BasicLed(Device device, bool switchedOn)
+            : this()
+        {
+            BasicFeature.Device = device;
+            State               = switchedOn ? _stateOn : _stateOff;
+        }
+
         #endregion
         /// <summary>
         /// Gets or sets the device this LED is attached to.
@@ -80,6 +104,25 @@
         {
             get   {  return BasicFeature.Feature; }
         }
+
+        /// <summary>
+        /// True if the LED is switched on. An undefined State is neither on nor off, so false
+        /// does not imply IsOff.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return State == _stateOn; }
+        }
+
+        /// <summary>
+        /// True if the LED is switched off. An undefined State is neither on nor off, so false
+        /// does not imply IsOn.
+        /// </summary>
+        public bool IsOff
+        {
+            get { return State == _stateOff; }
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -122,6 +165,47 @@
         }
         #endregion
 
+        #region Switching
+        /// <summary>
+        /// Switches the LED on, whatever its current State is.
+        /// </summary>
+        /// <returns>True if State has changed, false if the LED was on already.</returns>
+        public bool SwitchOn()
+        {
+            return ChangeState(_stateOn);
+        }
+
+        /// <summary>
+        /// Switches the LED off, whatever its current State is.
+        /// </summary>
+        /// <returns>True if State has changed, false if the LED was off already.</returns>
+        public bool SwitchOff()
+        {
+            return ChangeState(_stateOff);
+        }
+
+        /// <summary>
+        /// Switches the LED off if it is on, and on if it is off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">State is neither on nor off.</exception>
+        public void Toggle()
+        {
+            // An undefined State has no opposite, so it is reported instead of guessed.
+            if (!IsOn && !IsOff)
+            {
+                throw new InvalidOperationException("Cannot toggle an LED with undefined state: " + State);
+            }
+            State = IsOn ? _stateOff : _stateOn;
+        }
+
+        private bool ChangeState(uint newState)
+        {
+            bool changed = State != newState;
+            State = newState;
+            return changed;
+        }
+        #endregion
+
         public override string ToString()
         {
             return BasicFeature + Environment.NewLine +
